The setup for the feeds-and-speeds view model tests is written out three times: for the reamer, the tap and the indexable drill. Each copy makes its own dictionary, builds a data model from fakes over it, stores the model under the same string key and makes another fake tool assembly for the view model. The order matters, yet only the reamer copy explains why. Please have that arrangement stated once, so a new tool type cannot get it subtly wrong. What each test checks, and the conditions it runs under, must stay as they are.

The same arrangement stands in three places. The reamer setup, the tap test and the indexable drill test each create a Dictionary<string, object>, pass a fake IToolAssembly, Units.Metric and a fake IFeedAndSpeedHelper to a model constructor, put the model under "FeedsAndSpeedsDataModel", and make a second fake IToolAssembly over the same dictionary for whatever builds the screen. Only two things really differ: which model class is constructed, and what is done with the second assembly.

The duplication is awkward because the arrangement carries a rule. The model has to be in the dictionary before the view model is created, since the view model reaches it through there. The reamer setup says so in a comment; the other two copies follow the rule silently. Somebody copying the tap version for another tool could swap two lines or mistype the key, and the resulting failure would probably surface far from the mistake. I want the key, the order and the explanation to sit together in one place.

The model class is the part that varies, so I let the caller supply it as a function from the two fakes to a model. A generic method with a Func parameter infers the concrete type from the lambda, so the tap test still gets a FeedAndSpeedTapModel and can set ApplicationType without a cast. Constructing by reflection from a type argument would also work, but it would hide the constructor call from the compiler. I keep Units.Metric inside each lambda, because it is an argument of the model and a later test may well want another unit.

The shared method returns three things: the model, the fake tool assembly for the view model, and the dictionary. I could return only the model and the dictionary, but then every caller would still repeat the fake creation for the view model, which is part of the duplication. I also considered handing back the same assembly the model received. Today the model and the view model get separate fakes over one dictionary, and I see no reason to alter that in a tidy-up, so a second one is still created, after the model has been stored.

Take the tap case. Under the present lines the dictionary ends up with one entry, "FeedsAndSpeedsDataModel", holding the FeedAndSpeedTapModel, and TapFeedsSpeedsViewModel receives a fresh fake over that dictionary. Under the new lines the entry, the instance and the fresh fake are the same; the test merely receives them from one call. It has no use for the dictionary afterwards, so it discards that element. The reamer setup passes the dictionary on, because its summary promises it to tests that add entries later.

The indexable drill needs a closer look, because one step moves relative to another. At present CalculationInfo is set on the model by reflection and the model is stored afterwards. With the shared setup the model is already stored when CalculationInfo is set. The dictionary holds a reference to that very object, so when CreateFeedsAndSpeedsViewModel is called with IndexableDrill, the stored model carries a FeedAndSpeedType of IndexableDrill just as before. The property is still set ahead of the factory call, which is the order that counts.

The header comment also needs attention. It says each test builds its model and stores it, which would no longer describe where that happens. I reword it to point at the shared method while keeping the facts about the single dictionary and the view model coming last. The inline explanation about storing first moves out of the reamer setup and into the shared method, where it covers every tool type.

No new test is called for, since this concerns only how the existing ones are arranged and every assertion stays. What they should go on pinning is that the tap choice reaches the model and that the factory yields IndexableDrillFeedsSpeedsViewModel; both depend on the view model finding the stored instance, so they would probably fail if the shared setup stored it wrongly. Func needs the System namespace, which is probably imported implicitly, as Dictionary is already used here without a using line of its own.

@@ -1,9 +1,9 @@
 /*
  * Tests that the feeds-and-speeds view models stay in step with their data models: out-of-range
  * speeds are flagged, a repeated tap application choice is applied, the helper picks the indexable
- * drill screen, and a new speed brings new results. Each test builds a data model from fakes
- * sharing one dictionary, stores it under FeedsAndSpeedsDataModel, and only then creates the view
- * model from a fake tool assembly holding that same dictionary. Changes are made on the model or
+ * drill screen, and a new speed brings new results. CreateModel builds each data model from fakes
+ * sharing one dictionary and stores it under FeedsAndSpeedsDataModel; only then is the view model
+ * created, from a fake tool assembly holding that same dictionary. Changes are made on the model or
  * view model, and the results container or message is checked afterwards.
  */
 using MiviNor.Client.Infrastructure.View_Models.Feeds;
@@ -28,12 +28,23 @@
         /// </summary>
         private static (ReamerFeedsSpeedsViewModel, FeedAndSpeedReamerModel, Dictionary<string, object>) CreateReamer()
         {
+            var (model, toolAssembly, values) = CreateModel((assembly, helper) => new FeedAndSpeedReamerModel(assembly, Units.Metric, helper));
+            return (new ReamerFeedsSpeedsViewModel(toolAssembly), model, values);
+        }
+
+        /// <summary>
+        /// Builds a data model from fakes sharing one dictionary and stores it in that dictionary.
+        /// Returns the model, a separate fake tool assembly to create the view model from, and the
+        /// dictionary behind all the fakes.
+        /// </summary>
+        private static (TModel, IToolAssembly, Dictionary<string, object>) CreateModel<TModel>(Func<IToolAssembly, IFeedAndSpeedHelper, TModel> create)
+        {
             var values = new Dictionary<string, object>();
-            var model = new FeedAndSpeedReamerModel(JobViewModelsTests.Fake.Create<IToolAssembly>(values), Units.Metric, JobViewModelsTests.Fake.Create<IFeedAndSpeedHelper>(values));
-            // Stored before the view model is created, so the view model built next can reach this
+            var model = create(JobViewModelsTests.Fake.Create<IToolAssembly>(values), JobViewModelsTests.Fake.Create<IFeedAndSpeedHelper>(values));
+            // Stored before the caller creates its view model, so that view model can reach this
             // model through the shared dictionary.
             values["FeedsAndSpeedsDataModel"] = model;
-            return (new ReamerFeedsSpeedsViewModel(JobViewModelsTests.Fake.Create<IToolAssembly>(values)), model, values);
+            return (model, JobViewModelsTests.Fake.Create<IToolAssembly>(values), values);
         }
 
         [Fact]
@@ -67,10 +78,8 @@
         [Fact]
         public void TapApplicationPickedAgainAfterTheModelChangedItIsApplied()
         {
-            var values = new Dictionary<string, object>();
-            var model = new FeedAndSpeedTapModel(JobViewModelsTests.Fake.Create<IToolAssembly>(values), Units.Metric, JobViewModelsTests.Fake.Create<IFeedAndSpeedHelper>(values));
-            values["FeedsAndSpeedsDataModel"] = model;
-            var vm = new TapFeedsSpeedsViewModel(JobViewModelsTests.Fake.Create<IToolAssembly>(values));
+            var (model, toolAssembly, _) = CreateModel((assembly, helper) => new FeedAndSpeedTapModel(assembly, Units.Metric, helper));
+            var vm = new TapFeedsSpeedsViewModel(toolAssembly);
 
             vm.SelectedApplication = Enumerations.Pub.FeedSpeedApplicationType.Through;
             model.ApplicationType = Enumerations.Pub.FeedSpeedApplicationType.Blind;
@@ -85,14 +94,12 @@
         public void AnIndexableDrillWhoseHelperBuiltTheIndexableDrillModelGetsItsScreen()
         {
             // As TalrodexFeedAndSpeedHelper builds it for ProductGroup.IndexableDrill.
-            var values = new Dictionary<string, object>();
-            var model = new FeedAndSpeedIndexableDrillModel(JobViewModelsTests.Fake.Create<IToolAssembly>(values), Units.Metric, JobViewModelsTests.Fake.Create<IFeedAndSpeedHelper>(values));
+            var (model, toolAssembly, _) = CreateModel((assembly, helper) => new FeedAndSpeedIndexableDrillModel(assembly, Units.Metric, helper));
             // CalculationInfo is set by reflection to give the model the IndexableDrill product
             // group that the factory call is matched against.
             typeof(FeedsAndSpeedsDataModel).GetProperty("CalculationInfo").SetValue(model, new FeedAndSpeedCalculationInfo { FeedAndSpeedType = Enumerations.Pub.ProductGroup.IndexableDrill });
-            values["FeedsAndSpeedsDataModel"] = model;
 
-            var container = FeedsSpeedsViewModelHelper.CreateFeedsAndSpeedsViewModel(Enumerations.Pub.ProductGroup.IndexableDrill, JobViewModelsTests.Fake.Create<IToolAssembly>(values));
+            var container = FeedsSpeedsViewModelHelper.CreateFeedsAndSpeedsViewModel(Enumerations.Pub.ProductGroup.IndexableDrill, toolAssembly);
 
             Assert.IsType<IndexableDrillFeedsSpeedsViewModel>(container.DataViewModel);
         }
